A stored evaluation can only be put into words piece by piece today: the caller splits the saved text and asks separately for accounts, variant, comparison and period. There is no single readable line that could serve as a tooltip or status text. Please provide one, built from the saved text: title, variant, comparison, period and accounts, leaving out parts that have no text. Long account selections must not swamp the line, so only the first three accounts are named and the rest counted. Existing account texts must stay exactly as they are.

The class already has a translation for each part of a stored evaluation, but nothing that puts the parts together. The evaluation page fills its grid by calling GetKonto, GetVariant, GetZusammenfassung and GetZeitraum with fields 10, 2, 3 and 9, plus 4 and 5 for the dates. That suits a table with columns. A tooltip or a status line needs one string, and today each place that wants one would have to repeat both the field positions and the joining. This class is where stored evaluations become German text, so the composition belongs here.

The accounts are the awkward part. The loop in GetKonto runs over every entry of the semicolon-separated selection and puts a comma between them, with no upper bound. In a grid cell that is tolerable, but in a single line a selection of a dozen accounts pushes everything else out of sight. Cutting the finished string at some character count would split a name in the middle and hide how many accounts are missing, so the limit has to act on entries, inside the loop.

I therefore give GetKonto an optional second parameter, maxKonten, with 0 meaning no limit. The alternative is a second method with its own loop, but that would duplicate the lookup and its fallback to the raw entry, and the two would drift apart. With the default, the number of processed entries equals konto.Length, the separator condition compares against the same number as before, and the suffix is never appended. The page's call with a single argument still compiles and gets the same text.

Take the selection "3;4;5;6;7" with accounts named Giro, Sparbuch, Tagesgeld, Kasse and Depot. The present loop gives "Giro, Sparbuch, Tagesgeld, Kasse, Depot", and a call without a limit keeps giving that. With a limit of 3 the result is "Giro, Sparbuch, Tagesgeld (+2)". A selection of exactly three entries with the same limit has no suffix, because the limit only takes effect when it is smaller than the number of entries. I prefer "(+2)" to a worded ending because German would need different forms for one and for several.

The new method, GetInfoText, takes the saved text, splits it at the NUL character and collects the parts in a list: title, variant, comparison, period, accounts. Empty parts are removed before joining, since a code without a known text would otherwise leave two separators side by side. The result starts with the existing INFO_VORTEXT, so it reads like the other evaluation captions. For a record titled Haushalt whose parts translate to Umsätze, Monatsvergleich and letzter Monat, with the five accounts above, the line is "Auswertung: Haushalt | Umsätze | Monatsvergleich | letzter Monat | Giro, Sparbuch, Tagesgeld (+2)".

Incomplete input needs a decision. Null or empty text gives an empty string rather than a bare prefix, because there is nothing to describe. If the text has fewer than eleven fields, the account field at position 10 does not exist, so I show only the title instead of failing on an index. A description is purely informational and should not bring down the page that displays it. I read the title from field 0, which is probably right for every saved version but is worth checking against an older record.

One limit of the counting is that it works on entries, not on resolved accounts. An entry that cannot be looked up still counts as one, which matches how it is displayed today. A trailing semicolon would count as an additional empty entry; the present loop would already show a dangling comma in that case, so saved selections probably do not end that way.

Tests should pin the unlimited account text first, since existing output depends on it, and then the limit below, at and above the number of entries. For the description they should cover a complete record, one whose comparison code has no text, a text with too few fields, and null. Nothing stored changes, because the method only reads, and the separator and the limit of three are private constants that can be adjusted without touching a caller.

@@ -30,6 +30,9 @@
         public const string INFO_VORTEXT = "Auswertung: ";
         // Wird benutzt bei der Startseite des AusswertungsWizard
         public const string INFO_NEU_AUSW = "Neue Auswertung ";
+        // Trenner und Höchstzahl der genannten Konten in der einzeiligen Beschreibung
+        private const string INFO_TRENNER = " | ";
+        private const int INFO_MAX_KONTEN = 3;
 
         /// <summary>
         /// Chart state shared by all SetChart calls. It stays null, 0 or false until a wizard is
@@ -77,7 +80,8 @@
         }
 
         // Ersetzt die Kontonummern durch die Kontobezeichnung
-        public static string GetKonto(string sKonten)
+        // maxKonten > 0 begrenzt die Aufzählung, die übrigen Konten werden als (+n) angehängt
+        public static string GetKonto(string sKonten, int maxKonten = 0)
         {
             StringBuilder kn = new StringBuilder();
             // "-1" stands for all accounts and is not looked up.
@@ -87,8 +91,12 @@
             // by its KontoName, and anything else is kept as written. For example, "3;x" with
             // account 3 named Giro gives "Giro, x".
             string[] konto = sKonten.Split(new Char[] { ';' });
+            // Without a limit, or with one that is not exceeded, every entry is shown.
+            int anzahl = konto.Length;
+            if (maxKonten > 0 && maxKonten < konto.Length)
+                anzahl = maxKonten;
             int kt = 0;
-            for (int k = 0; k < konto.Length; k++)
+            for (int k = 0; k < anzahl; k++)
             {
                 try
                 {
@@ -109,9 +117,12 @@
                     kn.Append(konto[k]);
                 }
                 // The separator goes only between entries, never after the last one.
-                if (k < konto.Length - 1)
+                if (k < anzahl - 1)
                     kn.Append(", ");
             }
+            // Entries cut off by the limit are only counted.
+            if (anzahl < konto.Length)
+                kn.Append(" (+" + (konto.Length - anzahl) + ")");
             return kn.ToString();
         }
 
@@ -218,6 +229,29 @@
                 }
             }
             return 0;
+        }
+
+        // Einzeilige Beschreibung einer gespeicherten Auswertung, z.B. für Tooltip oder Statuszeile
+        public static string GetInfoText(string sDaten)
+        {
+            if (string.IsNullOrEmpty(sDaten))
+                return "";
+
+            // Fields used: 0 title, 2 variant, 3 comparison, 4 and 5 dates, 9 period, 10 accounts.
+            string[] aus = sDaten.Split(new Char[] { (char)0 });
+            List<string> teile = new List<string>();
+            teile.Add(aus[0]);
+            // An incomplete text is described by its title alone.
+            if (aus.Length > 10)
+            {
+                teile.Add(GetVariant(aus[2]));
+                teile.Add(GetZusammenfassung(aus[3]));
+                teile.Add(GetZeitraum(aus[9], aus[4], aus[5]));
+                teile.Add(GetKonto(aus[10], INFO_MAX_KONTEN));
+            }
+            // Parts without a text, such as unknown codes, must not leave empty separators.
+            teile.RemoveAll(t => string.IsNullOrEmpty(t));
+            return INFO_VORTEXT + string.Join(INFO_TRENNER, teile);
         }
 
         public static int GetVariante(string sDaten)
